A big circle can currently carry only one small circle at the top of its rim, or two at the top and bottom. Level designers have no way to make a denser big circle with three attached circles, which would be a useful step up in difficulty at higher scores. Please add a per-prefab chance for a big circle that already rolled two circles to get a third, with all three spaced evenly around the rim. The default must leave existing prefabs behaving exactly as they do now, including how their random rolls play out.

Start decides how many small circles a big circle carries with one roll. Random.Range(0, 100) gives 0..99, and if that plus possibilityTwo reaches 100 the two-circle branch runs. Otherwise the one-circle branch runs. Each branch then spells out the attachment steps in full. It instantiates a random prefab from spawnCircles.circlesOnBig, rolls a scale between the prefab's CircleOnBigStart.scaleMin and scaleMax, and parents the result to the big circle. It places it at plus or minus the collider radius on the local y axis and scales it by Mathf.Max(PlayerControl.minCircleSize, scale) divided by transform.localScale.x. The two-circle branch repeats this block almost word for word, and so does the one-circle branch.

That layout is what blocks a third circle. The count is not a number anywhere; it is baked into which branch runs. Positions are only ever "top" or "bottom". A third circle would need a third copy of the block, plus some angle other than straight up or down. Adding that copy would make the awkwardness worse. So I want the count as a plain integer, and one place that attaches a single circle at a given angle on the rim.

For the option I am adding a public float possibilityThree next to possibilityTwo, on the same scale out of 100. It is rolled only when the first roll has already chosen two circles. I considered a single roll with three bands, but that would change what possibilityTwo means for every existing prefab. A nested roll leaves possibilityTwo meaning exactly what it means today. The default is 0, and the condition tests possibilityThree > 0f before calling Random.Range. With the default, the second roll never happens, and the Random stream is consumed exactly as before.

The attachment moves into a private helper, AttachCircle, which takes the radius and an angle in degrees, measured clockwise from the top. It keeps the current order of random calls: first the prefab index, then the scale. So for one or two circles the sequence of Random calls per big circle is unchanged. The position comes from the angle as (sin a · r, cos a · r, 0). At 0 degrees that is (0, r), the current top circle. At 180 degrees it is (≈0, -r). The cosine is exactly -1, and the sine of the float π leaves an x offset on the order of 1e-7 times the radius. On screen that is the same as today's bottom circle. The three scale components are computed once into a local instead of three identical Mathf.Max expressions. The comment about dividing by the parent's x scale moves with that code. I rename the local from randScale to circleScale so it no longer shadows the unused private field of the same name. The field itself stays.

Start reads the collider radius once, before any circle is attached. Today GetComponentInChildren<CircleCollider2D>() is called again for each circle. Between those calls the first attached circle has already been parented. Unity searches the object and then its children in order, and new children are appended at the end. So the search should still return the big circle's own collider. Reading it once is therefore probably equivalent. It also guards against a newly attached circle that carries its own CircleCollider2D ever being picked up instead.

The circles are spaced by 360 · i / count degrees for i from 0 to count - 1. One circle gives 0, the top. Two give 0 and 180, top and bottom, as now. Three give 0, 120 and 240. The doc comment on the class describes only "one or two" and "top and bottom", and the comment above the roll in Start describes only the two-circle case, so both need rewording to match.

Update probably needs nothing. It rotates the big circle. It then walks children from index 1 to childCount - 1 and counter-rotates child 0 and child 1 of each. A third attached circle is just one more child in that loop, so it gets the same counter-spin. The new prefabs do need the same two-child structure as the current circlesOnBig entries. Since the third circle is drawn from that same list, this holds automatically.

Take possibilityTwo 50 and possibilityThree 0. A first roll of 70 gives 120, so two circles. The possibilityThree > 0f check fails, so nothing more is rolled. The circles land at (0, r) and (≈0, -r), with the same Random calls as today. A first roll of 30 gives 80, so one circle at (0, r), again as today.

Now take possibilityTwo 50 and possibilityThree 30. A first roll of 70 chooses two. A second roll of 80 gives 110, which reaches 100, so the count becomes 3. The circles sit at (0, r), (0.866r, -0.5r) and (-0.866r, -0.5r): top, lower right and lower left. A second roll of 60 gives 90, so the count stays at two. A first roll below 50 never reaches the second roll at all. The overall chance of three is therefore 0.5 · 0.3, or 15 percent.

Some edge cases. possibilityThree at 100 or more means every two-circle big circle becomes a three-circle one. A negative value behaves like 0, because of the > 0f check. No index is involved beyond circlesOnBig.Count, which is used the same way as today. The gem logic in gemValids and Update places the gem at the centre and ignores the attached circles. The spawner reads only gap from this component, and that does not change. HitTrigger reads number and multipleGemsPick, which are also untouched.

A test should pin four things. With possibilityThree 0 and a fixed seed, the attached children, their local positions and their local scales should match the current output for both one and two circles. With possibilityThree 100 and possibilityTwo 100, there should always be three attached children, with local positions at radius r and 120 degrees apart, starting from the top. Each child's local scale should equal max(minCircleSize, rolled scale) over the parent's x scale. Finally, the counter-rotation in Update should cover the third child too.

@@ -1,14 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// A big rotating circle with one or two smaller circles fixed at the top and bottom of its
-/// collider.
+/// A big rotating circle with one, two or three smaller circles fixed on the rim of its
+/// collider: one sits at the top, two at the top and bottom, and three at equal 120 degree
+/// steps starting from the top.
 /// </summary>
 public class SetupCircleBig : MonoBehaviour {
 	public int number;
 	public float speedMin;
 	public float speedMax;
 	public float possibilityTwo = 50f;
+	// Chance, out of 100, that a big circle already chosen to carry two circles gets a third.
+	// 0 never adds a third and leaves the random rolls exactly as they are without it.
+	public float possibilityThree = 0f;
 	public float gemAppear;
 	public bool multipleGemsPick;
 	public float gap;
@@ -38,27 +42,36 @@
 		speed = Mathf.Sign(Random.Range(-1,1)) * Random.Range(speedMin, speedMax);
 		spawnCircles = GameObject.FindGameObjectWithTag ("Refs").GetComponent<Refs> ().SpawnCircles.GetComponent<SpawnCircles>();
 		// The roll is 0..99, so with possibilityTwo 50 two circles appear when the roll is 50 or
-		// more, half the time.
+		// more, half the time. Only when two are chosen does a second roll against
+		// possibilityThree decide on a third; with possibilityThree 0 that roll is never made.
+		int count = 1;
 		if (Random.Range (0, 100) + possibilityTwo >= 100f) {
-			GameObject circle = Instantiate (spawnCircles.circlesOnBig[Random.Range (0, spawnCircles.circlesOnBig.Count)], Vector3.zero, Quaternion.identity);
-			float randScale = Random.Range (circle.GetComponent<CircleOnBigStart> ().scaleMin, circle.GetComponent<CircleOnBigStart> ().scaleMax);
-			circle.transform.parent = transform;
-			circle.transform.localPosition = new Vector3 (0f, GetComponentInChildren<CircleCollider2D>().radius, 0f);
-			// Dividing by the parent's x scale keeps the child's world size at max(minCircleSize,
-			// randScale). This assumes the parent is scaled evenly.
-			circle.transform.localScale = new Vector3 (Mathf.Max (PlayerControl.minCircleSize, randScale)/ transform.localScale.x, Mathf.Max (PlayerControl.minCircleSize, randScale) / transform.localScale.x, Mathf.Max (PlayerControl.minCircleSize, randScale) / transform.localScale.x);
-			GameObject circle2 = Instantiate (spawnCircles.circlesOnBig[Random.Range (0, spawnCircles.circlesOnBig.Count)], Vector3.zero, Quaternion.identity);
-			float randScale2 = Random.Range (circle2.GetComponent<CircleOnBigStart> ().scaleMin, circle2.GetComponent<CircleOnBigStart> ().scaleMax);
-			circle2.transform.parent = transform;
-			circle2.transform.localPosition = new Vector3 (0f, -GetComponentInChildren<CircleCollider2D>().radius, 0f);
-			circle2.transform.localScale = new Vector3 (Mathf.Max (PlayerControl.minCircleSize, randScale2) / transform.localScale.x, Mathf.Max (PlayerControl.minCircleSize, randScale2) / transform.localScale.x, Mathf.Max (PlayerControl.minCircleSize, randScale2) / transform.localScale.x);
-		} else {				
-			GameObject circle = Instantiate (spawnCircles.circlesOnBig[Random.Range (0, spawnCircles.circlesOnBig.Count)], Vector3.zero, Quaternion.identity);
-			float randScale = Random.Range (circle.GetComponent<CircleOnBigStart> ().scaleMin, circle.GetComponent<CircleOnBigStart> ().scaleMax);
-			circle.transform.parent = transform;
-			circle.transform.localPosition = new Vector3 (0f, GetComponentInChildren<CircleCollider2D>().radius, 0f);
-			circle.transform.localScale = new Vector3 (Mathf.Max (PlayerControl.minCircleSize, randScale)/ transform.localScale.x, Mathf.Max (PlayerControl.minCircleSize, randScale) / transform.localScale.x, Mathf.Max (PlayerControl.minCircleSize, randScale) / transform.localScale.x);
-		}		
+			count = 2;
+			if (possibilityThree > 0f && Random.Range (0, 100) + possibilityThree >= 100f) {
+				count = 3;
+			}
+		}
+		// Read once, before any circle is attached, so only the big circle's collider is used.
+		float radius = GetComponentInChildren<CircleCollider2D>().radius;
+		// The first circle sits at the top of the collider and the rest follow clockwise at equal
+		// angles, so two land at the top and bottom and three are 120 degrees apart.
+		for (int i = 0; i < count; i++) {
+			AttachCircle (radius, 360f * i / count);
+		}
+	}
+
+	// Instantiates a random circle from circlesOnBig and fixes it on the rim of the collider,
+	// angleDeg degrees clockwise from the top.
+	private void AttachCircle (float radius, float angleDeg) {
+		GameObject circle = Instantiate (spawnCircles.circlesOnBig[Random.Range (0, spawnCircles.circlesOnBig.Count)], Vector3.zero, Quaternion.identity);
+		float circleScale = Random.Range (circle.GetComponent<CircleOnBigStart> ().scaleMin, circle.GetComponent<CircleOnBigStart> ().scaleMax);
+		circle.transform.parent = transform;
+		float angle = angleDeg * Mathf.Deg2Rad;
+		circle.transform.localPosition = new Vector3 (Mathf.Sin (angle) * radius, Mathf.Cos (angle) * radius, 0f);
+		// Dividing by the parent's x scale keeps the child's world size at max(minCircleSize,
+		// circleScale). This assumes the parent is scaled evenly.
+		float size = Mathf.Max (PlayerControl.minCircleSize, circleScale) / transform.localScale.x;
+		circle.transform.localScale = new Vector3 (size, size, size);
 	}
 
 	public void gemValids()
